When an order line is zeroed out and its stored quantity goes back to inventory, a failed return goes unnoticed for both miscellaneous and equipment sell items. Stock then stays wrong with no hint to the user. The returned error text should name the item, the quantity that was not given back and the reason. The save should otherwise carry on as it does today.

In both places the code fetches the existing record by its SpItemsPk value and, when that record has values, calls Sell with the negated stored quantity to put the stock back. Sell returns a success flag and the inventory process carries an Error text, but both calls stand as bare statements, so a false result disappears. The comments even say that the outcome is not checked. This is an awkward place to lose a failure: the line is probably about to be deleted by the save that follows, and with it goes the stored quantity somebody would need to correct the stock by hand.

I want the failure in the process's own Error text, because that is what accumulates problems during a save. Throwing is the obvious alternative, but an exception here would probably stop the line from being saved and might cut off the remaining lines, which turns a stock discrepancy into a lost edit. Appending a sentence leaves the flow alone. I word it as a return rather than a general inventory update, and I include the quantity, since the user has just set the line to zero and can no longer read the old figure from it.

To put the quantity in the message I hold it in a local before negating it. The value passed to Sell must not move. For miscellaneous items a missing pmi_qy gives 0 today through the null fallback, and taking the fallback first and negating afterwards also gives 0. For equipment the cast to int truncates before the negation, and I keep that order, so the message shows the whole number that was really attempted and not the stored fraction.

Take a miscellaneous line with a stored 5 where Sell fails with the reason "locked". Today Sell(-5) returns false and Error gains nothing. With the change Sell(-5) is still called, and Error gains "Error returning inventory for Candles (quantity 5): locked" plus a line break, if the description is Candles. An equipment record holding 2.7 still calls Sell(-2), and a failure there reports quantity 2. A stored quantity of 0 or null still results in Sell(0), but I leave a false result from that call unreported: no stock was owed, so a message would only mislead. Whether Sell ever returns false for 0 still has to be checked, and the condition makes the answer harmless.

The visible effect for callers is that the error text can now be non-empty where it was empty before, so anything that treats a non-empty text as a failed save deserves a look. Tests should pin down, for each of the two item kinds, that a failed return adds exactly one message with description, quantity and reason, that a successful return adds none, that a stored null or 0 adds none even when Sell returns false, and that the amount passed to Sell is the same as now, including the truncated equipment case.

@@ -314,9 +314,15 @@
 						var existingRecord = eventMiscellaneousItem.GetByPk(item.SpItemsPk.Value);
 						if (existingRecord.HasValues)
 						{
-							// Negation binds before ??, so a null stored quantity negates to null
-							// and Sell receives 0; the Sell result is not checked on this path.
-							inventoryProcess.Sell(-existingRecord.pmi_qy ?? 0);
+							// A null stored quantity counts as 0. A failed return is added to Error
+							// with the quantity, because the line no longer shows it; with nothing
+							// to give back there is nothing to report.
+							var returnedQuantity = existingRecord.pmi_qy ?? 0;
+							if (!inventoryProcess.Sell(-returnedQuantity) && returnedQuantity != 0)
+							{
+								this.Error = this.Error + "Error returning inventory for " + item.Description
+									+ " (quantity " + returnedQuantity + "): " + inventoryProcess.Error + Environment.NewLine;
+							}
 						}
 					}
 				}
@@ -474,8 +480,14 @@
 						if (existingRecord.HasValues)
 						{
 							// Reverses the stored quantity, treating a missing value as 0, so a
-							// stored 3 becomes Sell(-3); the outcome is not checked.
-							inventoryProcess.Sell(-(int)existingRecord.pei_qy.GetValueOrDefault());
+							// stored 3 becomes Sell(-3). A failed return is added to Error with the
+							// truncated quantity that was attempted, unless that quantity is 0.
+							var returnedQuantity = (int)existingRecord.pei_qy.GetValueOrDefault();
+							if (!inventoryProcess.Sell(-returnedQuantity) && returnedQuantity != 0)
+							{
+								this.Error = this.Error + "Error returning inventory for " + item.Description
+									+ " (quantity " + returnedQuantity + "): " + inventoryProcess.Error + Environment.NewLine;
+							}
 						}
 					}
 				}
